The boost shop lays out its two rows (shop boosts and garage slots) wrongly. Items are pushed much further apart than the configured spacing, and the real gap changes with the number of items: two items 1.0 wide with spacing 0.1 end up 1.2 apart at the edges instead of 0.1. A row with a single item gets a NaN x position and vanishes, and an empty row throws while the menu is being built. Each row should sit centered with exactly the configured gap between neighbours, for any item count.

The layout of both rows in this menu goes through one method, CenterHorizontally, which takes the components and a spacing value. It reads the width of the first component from its Bounds, computes totalDist as count times (width plus spacing), halves it, and then lerps each item's x offset from -halfDist to +halfDist using i divided by (count - 1). The offset is added to the item's current world x.

The trouble is the distance between neighbouring centers that this produces. Spreading count items evenly over a span of count × (width + spacing) puts the centers totalDist / (count - 1) apart, not width + spacing apart. The method's own doc comment makes this concrete: three items 1.0 wide with spacing 0.1 get offsets -1.65, 0 and 1.65. Neighbouring centers are 1.65 apart, so the gap between item edges is 0.65, not 0.1. The span wrongly counts one extra item step, and that extra step is shared out among the count - 1 gaps.

The error depends on the item count, which makes it worse than a constant offset. For two items of width 1.0 and spacing 0.1, totalDist is 2.2, halfDist is 1.1, and the offsets are -1.1 and 1.1. The centers are 2.2 apart, leaving a 1.2 gap between edges. For three items the gap is 0.65, and as the count grows it shrinks toward 0.1 without ever reaching it. Changing the number of boosts in the database, or the garage's slot count, therefore changes how the row looks in a way no one chose, and tuning the spacing field cannot fix it.

A row with a single item hits a division by zero. With count 1, (float)i / (count - 1) is 0 / 0, which is NaN in floating point. Mathf.Lerp clamps its t with Clamp01, but that clamp only tests t < 0 and t > 1. Both comparisons are false for NaN, so NaN passes through, and the lerp result and then pos.x are NaN. The single boost or single slot is placed at an invalid position and effectively disappears.

An empty row fails even earlier. comps[0].Bounds is read before anything else, so a zero-length array throws IndexOutOfRangeException. The rows are built while the menu wakes up, probably before the back and start buttons are wired, so such an exception would probably leave a menu that cannot even be closed. An empty row is unlikely, but it costs one early return to handle, and it belongs with getting the layout right.

The fix I want keeps the contract of the method. It shifts each item's world x by an offset that is symmetric around zero, so the row stays centered where the items started. The new rule is that neighbouring centers are exactly width + spacing apart. I compute the step as itemWidth + spacing and the middle index as (count - 1) / 2.0. The offset for item i is then (i - middle) × step. For an odd count the middle item gets offset 0. For an even count the middle falls between two items, and they sit half a step either side of zero.

With this formula the single-item case needs no special handling. middle is 0, and the only item gets offset (0 - 0) × step, which is 0, so it stays where it is. The empty case gets an explicit early return before comps[0] is touched. I move the count read to the top so the guard can use it.

I considered keeping the lerp and changing only the span to (count - 1) × (width + spacing). That would fix the spacing, but the division by count - 1 would remain, so count 1 would still need its own branch. The direct formula with the middle index is shorter, has no division by a value that can be zero, and says what it does: items placed step apart around the center. I also considered measuring each item's own width instead of the first one's. Every item in a row comes from the same prefab, so one width is enough, and variable widths would be a different feature.

The width still comes from Bounds, in world units, and the offset is still added to the world position. I keep those two in the same space as before, so a scaled root changes nothing about how consistent they are. I also keep the additive pos.x += x rather than setting x outright, because the method has always placed items relative to where they already are, and the items presumably all start at the same reset local position under their root.

Worked values under the new lines: three items 1.0 wide with spacing 0.1 give step 1.1 and middle 1, so the offsets are -1.1, 0 and 1.1, and the edge gap is exactly 0.1. Two items give middle 0.5 and offsets -0.55 and 0.55. The centers are 1.1 apart and the edge gap is again 0.1, where the present lines gave -1.1 and 1.1. One item gives offset 0 instead of NaN. Zero items return at once instead of throwing.

The doc comment on CenterHorizontally describes the old arithmetic, including the -1.65, 0, 1.65 example, so it becomes false and has to be rewritten. The new comment states the step rule, gives the corrected example for three items, and says what happens to a single item and an empty row. I also add a short summary to the SlotSpacing field saying it is the gap between the edges of neighbouring items, in the same units as their bounds. Until now nothing said what the value meant, and its effect did not match its name.

The change is visible to players and to anything that measures positions. The boost row and the slot row both move closer together for any count other than one. Code that reads BoostDisplays and BoostSlotDisplays by index, such as the tutorial step and the shop tests, works on identities, sprites and scales rather than world x. It probably does not depend on the exact spread, but the shop scene should be checked to make sure the tighter rows still look right with the current prefab sizes and spacing value.

A test should pin down the layout rule directly: build a row of known width, call the centering, and check that the center-to-center distance of neighbours equals width + spacing and that the mean offset is zero. That should hold for both an odd count and an even count. It should also check that a one-item row keeps a finite x equal to its starting x, and that an empty array does not throw.

Nothing else in the menu depends on the old spread. The buy, delete, refresh and free-boost paths never read positions, and pulsating a slot changes only its scale. The fix therefore stays within the layout method, its documentation and the spacing field's description, and every caller's call still compiles unchanged.

@@ -33,6 +33,10 @@
         public Transform BoostSlotsRoot;
         public BoostSlotDisplay BoostSlotDisplayPrefab;
         public BoostDisplay BoostDisplayPrefab;
+        /// <summary>
+        /// Gap between the edges of neighbouring items in a row, in the same units as the items'
+        /// bounds.
+        /// </summary>
         public float SlotSpacing = 0.1f;
         public Button ButtonBack;
         public Button ButtonStart;
@@ -149,22 +153,28 @@
         }
 
         /// <summary>
-        /// Moves each item's world x by an offset spread evenly from -halfDist to +halfDist.
-        /// halfDist is half of count × (width + spacing), and width comes from the first item's
-        /// bounds. Example: three items 1.0 wide with spacing 0.1 give totalDist 3.3, halfDist 1.65
-        /// and offsets -1.65, 0 and 1.65.
+        /// Moves each item's world x by an offset symmetric around zero, so neighbouring centers
+        /// are width + spacing apart and the row stays centered. Width comes from the first item's
+        /// bounds. Example: three items 1.0 wide with spacing 0.1 get offsets -1.1, 0 and 1.1,
+        /// leaving a 0.1 gap between edges. A single item keeps its position, and an empty row is
+        /// left alone.
         /// </summary>
         void CenterHorizontally(GuiComponent[] comps, float spacing) {
+            int count = comps.Length;
+            if (count == 0)
+                return;
+
             Vector3 size = comps[0].Bounds.size;
             float itemWidth = size.x;
 
-            int count = comps.Length;
-            float totalDist = count * (itemWidth + spacing);
-            float halfDist = totalDist / 2.0f;
-
-            for (int i = 0; i < comps.Length; i++) {
+            // Distance between the centers of two neighbouring items
+            float step = itemWidth + spacing;
+            // Middle index of the row; with an even count it lies between two items
+            float middle = (count - 1) / 2.0f;
+
+            for (int i = 0; i < count; i++) {
                 GuiComponent comp = comps[i];
-                float x = Mathf.Lerp(-halfDist, halfDist, (float)i / (count - 1));
+                float x = (i - middle) * step;
 
                 Vector3 pos = comp.transform.position;
                 pos.x += x;
